The stop-high/stop-low history only ever fetches days newer than the newest day it has stored lines for. A day whose page failed to load is therefore skipped for good once a later day succeeds. Today's list, if fetched during trading, is never refreshed. A day with no stops at all is fetched again on every run. Nothing tells the user a day was missed.

The history should remember which days were actually read in full. It should retry days that failed and refresh today without counting it twice. It should report the days it could not read, keeping the existing line format of the history file.

Today getStopHistory calls loadStopData to learn the newest date that has a line in the history file, and keeps it in last. It then walks the window from DateTime.Today.AddDays(1 - days) to today and skips any day where d <= last or where the market is closed. For each remaining day it fetches the page and lets stopLines append "yyyyMMdd,code,H" or "L" lines. Finally it appends them with File.AppendAllText and reloads. The only record of progress is the newest date that produced a line, and that is not enough to tell which days were really read.

There are three failures here. First, if httpGet returns null for one day, or the page comes back without the marker comments, nothing is written for that day. If a later day in the same window does produce lines, last moves past the failed day and it is never asked for again. For example, with days = 5, a failure on 2013/04/23 and a good page for 2013/04/24 leave 04/23 permanently empty. Its stops are simply missing from the S高/S安 counts that getStopData shows in reports. Second, when today's page is fetched during trading and already lists some stocks, last becomes today. A later call the same afternoon skips today, so the history keeps the morning's partial list. A run at 10:00 that finds three stop-highs and a run at 15:30 where there are five leaves three lines. Third, a trading day with no stops at all writes no line and so never advances last. As long as it is the newest day, every call fetches it again.

The cause is that "stored" is inferred from the presence of rows. I want a separate record of the days whose page was read completely. I will keep it as one yyyyMMdd per line in a second file beside the history under data/. The history file keeps exactly its present format, "yyyyMMdd,code,H/L". That matters because loadStopData parses it and the lastStoredDate it returns is used by the watch cycle. Adding marker lines to the history itself would also work, since loadStopData skips lines with fewer than three fields. But it would mix two meanings in a file that other code reads line by line, and a sidecar file is easier to delete and reason about.

A day counts as read only when the page is not null and both the high block and the low block markers are present. To know that, stopLines needs to say whether it found its section. It already returns early when parseText fails, so it can return false there and true after the loop. Callers that used it as a statement still compile. Checking both blocks with short-circuit || means a page with no high block does not even scan for lows. This assumes the Traders Web page probably always carries both marker pairs even when a block is empty. That still has to be checked against a day with no stops, because otherwise such days would be retried every time within the window.

Today is never written to the read-days list, because its page can change until the close. So today is fetched on every call. Any day that fails is left out of the list and retried next time it is inside the window. A completed past day is fetched once and then skipped, including a day with zero stops. That fixes the third failure too.

Because days can now be fetched again, appending is no longer safe: today's lines would pile up on every call. So the method collects the set of days fetched successfully in this call. It rewrites the history keeping every stored line whose date is not in that set, then adds the new lines. A day that fails keeps whatever lines it had before. That matters for today: a failed afternoon fetch must not wipe the morning's list. Lines whose first field is not a fetched day, including blank ones, are kept as they are, and loadStopData goes on skipping what it cannot parse.

The rewrite of both files happens under stopLock. getStopData may be loading the file under that lock on another thread, and the final loadStopData call comes after the lock is released and takes stopLock itself. The network requests stay outside the lock so a slow page does not block report building.

Existing installations have a history file but no read-days file. Without care, the first run would refetch every day in the window, which is harmless but wasteful. So when the list does not exist yet, the days that already have lines in the history count as read, except today. When the list is saved they are written into it, so the migration happens once. A past day stored mid-session by the old code would be taken as complete. That is the same outcome as today, and only for days written before this change.

With b false the method currently deletes the history so the whole window is fetched again. It must now delete the read-days list as well, or every day would be skipped against an empty history.

The user-visible additions are one status line naming the days that could not be read, for example "ストップ高安の履歴が取得できませんでした：2013/04/23", and the new file under data/. The progress line per day, the order of requests and the final reload stay as they are. loadStopData and getStopData are untouched, so lastStoredDate still means the newest day with a stored line.

Taking the example again with the new lines: with 04/23 failed and 04/24 read, the list holds 20130424 but not 20130423. On the next call 04/23 is requested again, and when it succeeds its lines are added and it is recorded. With the 10:00 and 15:30 runs on 2013/04/26, the second run fetches today again, drops the three stored 20130426 lines and writes the five new ones, so getStopData counts each stock once.

A test should fix these behaviours. A day whose fetch returns null is absent from the list and present in the failure message. A repeated call on the same day leaves exactly one set of lines for today. A page missing either marker pair does not mark the day as read. A past day with both markers but no codes is marked read and not requested again. When only a legacy history file exists, its past dates are taken over into the list and today is not.

@@ -646,6 +646,12 @@
 
         // ストップ高安の履歴。一行 "yyyyMMdd,コード,H(高)かL(安)"
         const string StopFile = "data/stophist.csv";
+        /// <summary>
+        /// Days (yyyyMMdd, one per line) whose stop page was read in full, so a day with no stops is
+        /// not fetched again while a day that failed is. Today is never written here, because its
+        /// page can still change during trading.
+        /// </summary>
+        const string StopDaysFile = "data/stophist-days.txt";
         static readonly object stopLock = new object();
         /// <summary>
         /// Null until the first load; it is rebuilt from the file on each load.
@@ -705,43 +711,95 @@
             // {3,0} gives " S高3回"; the low count is shown only when it is positive.
             return " S高" + n[0] + "回" + (0 < n[1] ? " S安" + n[1] + "回" : "");
         }
-        // 一覧の<!-- ストップ高銘柄ここから -->～ここまでの銘柄コード(FLG=0&SC=コード")を一行ずつ足す
-        static void stopLines(string html, string kind, string mark, DateTime d, StringBuilder sb)
+        /// <summary>
+        /// 読み終えた日(yyyyMMdd)。その一覧がまだ無ければ、履歴に行のある日を読み終えたものとする。
+        /// 今日は場中に変わるので入れない。
+        /// </summary>
+        static HashSet<string> storedStopDays()
+        {
+            HashSet<string> days = new HashSet<string>();
+            string today = DateTime.Today.ToString("yyyyMMdd");
+            // The history is read only when the day list does not exist yet, so its dates are taken
+            // over once and later kept in the list.
+            foreach (string line in File.Exists(StopDaysFile) ? File.ReadAllLines(StopDaysFile) : File.Exists(StopFile) ? File.ReadAllLines(StopFile) : new string[0])
+            {
+                // A day line is the date alone; a history line has the date before the first comma.
+                string day = line.Split(',')[0].Trim();
+                if (Regex.IsMatch(day, "^[0-9]{8}$") && day != today) days.Add(day);
+            }
+            return days;
+        }
+        // 一覧の<!-- ストップ高銘柄ここから -->～ここまでの銘柄コード(FLG=0&SC=コード")を一行ずつ足す。区切りが無ければfalse
+        static bool stopLines(string html, string kind, string mark, DateTime d, StringBuilder sb)
         {
             string section = "", code = "";
             // Only the block between the start and end markers for this kind is scanned; each code
-            // is taken up to the closing quote.
-            if (!parseText(ref html, "<!-- ストップ" + kind + "銘柄ここから -->", "<!-- ストップ" + kind + "銘柄ここまで -->", ref section)) return;
+            // is taken up to the closing quote. A page without the markers reports false.
+            if (!parseText(ref html, "<!-- ストップ" + kind + "銘柄ここから -->", "<!-- ストップ" + kind + "銘柄ここまで -->", ref section)) return false;
             while (parseText(ref section, "FLG=0&SC=", "\"", ref code)) sb.Append(d.ToString("yyyyMMdd") + "," + code + "," + mark + "\r\n");
-        }
-        /// <summary>
-        /// 今日までdays日の開場日のうち保存した日より新しい日の、ストップ高安の一覧を Traders Web
+            return true;
+        }
+        /// <summary>
+        /// 今日までdays日の開場日のうち読み終えていない日(今日は毎回)の、ストップ高安の一覧を Traders Web
         /// http://www.traders.co.jp/domestic_stocks/domestic_market/stop_price/stop_price.asp?date=yyyyMMdd
-        /// (Form1.readTradersStopが読む当日のページに日付を付けたもの)から読み、履歴に足す。bがfalseなら取り直す。
+        /// (Form1.readTradersStopが読む当日のページに日付を付けたもの)から読み、履歴のその日の行を置き換える。
+        /// 読めなかった日は前の行を残し、次に読み直す。bがfalseなら取り直す。
         /// </summary>
         public static void getStopHistory(int days, bool b, Form1 f)
         {
             DateTime last = DateTime.MinValue;
-            // Without b, the history file is deleted so every day in the window is fetched again;
-            // File.Delete does not throw when the file is absent.
-            if (!b) File.Delete(StopFile);
-            // last becomes the newest stored day, or stays MinValue when there is none.
-            loadStopData(ref last);
+            // Without b, the history and the list of read days are deleted so every day in the
+            // window is fetched again; File.Delete does not throw when the file is absent.
+            if (!b)
+            {
+                File.Delete(StopFile);
+                File.Delete(StopDaysFile);
+            }
+            HashSet<string> done = storedStopDays();
+            // Days read in this call; their stored lines are replaced by the new ones.
+            HashSet<string> fetched = new HashSet<string>();
+            List<string> failed = new List<string>();
             StringBuilder sb = new StringBuilder();
+            string today = DateTime.Today.ToString("yyyyMMdd");
             // The window is days calendar days ending today; days = 5 runs from four days ago
             // through today.
             for (DateTime d = DateTime.Today.AddDays(1 - days); d <= DateTime.Today; d = d.AddDays(1))
             {
-                // Days already stored and non-trading days make no request.
-                if (d <= last || !isMarketOpenDay(d)) continue;
+                string day = d.ToString("yyyyMMdd");
+                // Days already read in full and non-trading days make no request; today is never in
+                // done, so it is fetched on every call.
+                if (done.Contains(day) || !isMarketOpenDay(d)) continue;
                 printStatus(f, "ストップ高安の履歴を取得します：" + d.ToString("yyyy/MM/dd"));
-                string html = httpGet("http://www.traders.co.jp/domestic_stocks/domestic_market/stop_price/stop_price.asp?date=" + d.ToString("yyyyMMdd"), sjis());
-                stopLines(html, "高", "H", d, sb);
-                stopLines(html, "安", "L", d, sb);
-            }
-            // Appends only the new lines; if no day was fetched, an empty string is appended.
-            File.AppendAllText(StopFile, sb.ToString());
-            // Reloads so the counts include the newly added days.
+                string html = httpGet("http://www.traders.co.jp/domestic_stocks/domestic_market/stop_price/stop_price.asp?date=" + day, sjis());
+                StringBuilder lines = new StringBuilder();
+                // A day counts as read only when the page came back with both blocks; otherwise its
+                // old lines stay and it is tried again next time.
+                if (html == null || !stopLines(html, "高", "H", d, lines) || !stopLines(html, "安", "L", d, lines))
+                {
+                    failed.Add(d.ToString("yyyy/MM/dd"));
+                    continue;
+                }
+                fetched.Add(day);
+                sb.Append(lines.ToString());
+                if (day != today) done.Add(day);
+            }
+            lock (stopLock)
+            {
+                // Keeps the stored lines of every day not read just now, then adds the new ones, so a
+                // day read again (today, or one that failed before) is not counted twice.
+                StringBuilder all = new StringBuilder();
+                foreach (string line in File.Exists(StopFile) ? File.ReadAllLines(StopFile) : new string[0])
+                {
+                    if (!fetched.Contains(line.Split(',')[0])) all.Append(line + "\r\n");
+                }
+                all.Append(sb.ToString());
+                File.WriteAllText(StopFile, all.ToString());
+                List<string> list = new List<string>(done);
+                list.Sort(string.CompareOrdinal);
+                File.WriteAllLines(StopDaysFile, list.ToArray());
+            }
+            if (0 < failed.Count) printStatus(f, "ストップ高安の履歴が取得できませんでした：" + string.Join(",", failed.ToArray()));
+            // Reloads so the counts include the newly read days.
             loadStopData(ref last);
         }
 
